The opacity percents of a text drawing can disagree with the colors actually stored. If a drawing has no background color and the user picks one, the color is stored fully opaque, yet the opacity still reads 0, and setting it to 0 does nothing. A percent such as 50 also reads back as 49 once the drawing is loaded again, and setting 50 does not correct it. The text, border and background percents should always describe the stored color, and any accepted percent should survive a reload. The stored alpha for a given percent, the allowed ranges and the exception messages must stay as they are.

Opacity is kept twice here. The alpha byte sits inside TextColor, LineColor and BackgroundColor in Parameters, and a percent sits in three private int fields. The constructor fills those fields from the alpha, and after that only the matching opacity setter writes them. The color setters also write the stored color, but they never touch the percent, so the two copies can drift apart.

The clearest case starts with no stored background color. The constructor's nullable arithmetic yields null, GetValueOrDefault turns that into 0, and the field holds 0. Then BackgroundArgb is set. Its getter falls back to a color with every channel at MaxAlpha, so the setter stores the picked color with full alpha. BackgroundColorOpacityPercent now sees a non-null color and returns the field, which is still 0. The drawing is opaque while the percent says it is transparent.

It is worse than a wrong reading, because the setter trusts the same field. Setting 0 at that point compares 0 with 0 and returns early, so the user cannot make the background transparent until some other percent has been set first. Setting 100 on the text or border in the same state fails differently: the computed byte equals the stored alpha, so the method returns before it updates the field, and the getter keeps answering 0.

The second drift comes from rounding. The setters convert percent to alpha by integer division, and the constructor converts back by integer division too, so both directions truncate. With MaxAlpha at 255 and MaxPercents at 100, 50 percent gives 12750 / 255-scale arithmetic, that is 50 * 255 / 100, which is 127. On the next construction 127 * 100 / 255 is 49. Setting 50 again computes 127, finds it already stored, and returns with the field still at 49. A small value fares no better: 1 percent stores alpha 2 and comes back as 0.

I could patch this by having each color setter refresh its percent field and by moving the field assignment above the byte comparison. That repairs the paths in these properties, but it keeps two copies of one fact and relies on every writer remembering the second. Parameters probably can be changed by other code as well, and the fields would miss that. The color is what gets persisted, so I prefer to make its alpha the only source and compute the percent on each read.

Computing on read only works if the conversion back is exact for every percent that can be set. Under truncation it is not, and the fields partly hide that today by remembering the requested number until the drawing is rebuilt. So the inverse has to be fixed as part of the same work, otherwise a slider set to 50 would show 49 at once.

Rounding to the nearest percent is enough. The forward conversion loses less than one alpha step, and one alpha step is worth about 0.39 of a percent, so the exact quotient always lies less than half a percent below the requested value. Adding half of MaxAlpha before dividing therefore lands on the right number. For alpha 127 the sum is 12700 + 127 = 12827, and dividing by 255 gives 50. For alpha 2 it is 200 + 127 = 327, which gives 1. Alpha 255 gives 100 and alpha 0 gives 0.

Rounding up would also invert the forward conversion, but it would report 1 percent for an alpha of 1, which is closer to nothing than to 1 percent. I also leave the percent-to-alpha direction truncating. Rounding it instead would change the byte written for 50 from 127 to 128, and that byte goes into the saved drawing. Only the reading side moves.

The setter checks need care about order. Today the equality test comes before the range test, so assigning the percent already held never throws. I keep that order and compare against the getter. This matters for the background: a first color is stored at full alpha, while MaxBackgroundOpacity comes from MaxFillablesOpacityPercent, which is probably lower than 100. Writing back the percent just read should stay harmless in that case. Capping the alpha of a first background color is a separate question about what is drawn, so I leave that result alone.

A missing color keeps its present meaning. ToOpacityPercent takes a nullable alpha and returns 0 for null, so the getters still report 0 with nothing stored, and setting 0 then still returns without creating a color. Any other valid percent on a missing color still goes through the opaque fallback and creates one. Because that fallback now appears in a single property, its comment can state the odd pairing openly: the fallback is opaque, while the percent of a missing color is 0.

With the fields gone, a color setter and its opacity setter do the same last steps: compare with the stored color, assign, raise the change. I give each of the three colors one private store method that both setters use. The opacity setters used to compare alpha bytes directly, whereas the store method compares whole colors. The color setters already rely on that comparison, and Argb equality probably includes alpha, but that is worth confirming. I avoid a nullable Argb in any new signature and pass only the alpha as int?, which the present casts already do.

Some readings change for callers. A drawing whose alpha came from a truncated percent now reads one higher after loading, which is the number that was chosen. An alpha that no percent produces may also shift: 129 reads 50 today and reads 51 under rounding, so assigning 51 to it becomes a no-op and assigning 50 writes 127. I accept that, since the percent shown and the no-op test now agree. The constructor keeps its two parameters, so DrawingFactory, which builds the object from a drawing and its original id, needs nothing.

A test should pin the round trip first. For every percent from 0 to MaxTextOpacity, set it on a drawing with a text color, build a second MainThreadText over the same json, and expect the same percent from both. The same loop should run for the border, and for the background up to MaxBackgroundOpacity. An assertion that 50 still stores alpha 127 guards the saved value.

The other tests cover the missing color. With no background color, the percent reads 0 and setting 0 stores nothing. After BackgroundArgb is set, the percent reads 100, setting 0 brings the stored alpha to 0 and raises one change, and the red, green and blue channels stay as picked. Finally, a percent above the maximum that differs from the current one must still throw InvalidOperationException with the existing message, and repeating the current percent must raise nothing.

@@ -1,9 +1,9 @@
 /*
  * Exposes a text drawing's JSON parameters as properties for colors, opacities, size, text, style
  * and magnet. Most setters write to Parameters and call RaiseSettingsChanged only when the stored
- * value changes. Opacity lives in two places: as a percent in private fields, seeded in the
- * constructor from each color's alpha, and as the alpha byte inside the color. Color setters keep
- * that alpha; opacity setters replace it.
+ * value changes. Opacity lives in one place, the alpha byte inside each stored color, and the
+ * percents are worked out from it on every read. Color setters keep that alpha; opacity setters
+ * replace it.
  */
 using System;
 using Core.Tools.Extensions;
@@ -18,96 +18,55 @@
 	public sealed class MainThreadText : MainThreadDrawingBase<TextDrawingJson, TextDrawingParametersJson>, IMainThreadText
 	{
 		/// <summary>
-		/// Percent caches, changed only by the matching opacity setter after construction.
-		/// </summary>
-		private int _backgroundColorOpacityPercent;
-		private int _borderOpacityPercent;
-		private int _textColorOpacityPercent;
+		/// Stands in for a color that is not stored. It is fully opaque, so the first color picked
+		/// is stored opaque, while the opacity percent of a missing color still reads as 0.
+		/// </summary>
+		private static Argb MissingColorFallback =>
+			Argb.From(ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha);
 
 		public MainThreadText([NotNull] TextDrawingJson drawingJson, [NotNull] string originalDrawingId)
 			: base(drawingJson, originalDrawingId)
 		{
 			TopLeftPoint = new PointWithJson(drawingJson.Point.NotNull());
-			
-			// Converts alpha to a percent with integer division. Alpha equal to MaxAlpha gives
-			// 100. A null color makes the nullable result null, so GetValueOrDefault gives 0.
-			_textColorOpacityPercent = (Parameters.TextColor?.A * 100 / ArgbExtensions.MaxAlpha).GetValueOrDefault();
-            _borderOpacityPercent = (Parameters.LineColor?.A * 100 / ArgbExtensions.MaxAlpha).GetValueOrDefault();
-            _backgroundColorOpacityPercent = (Parameters.BackgroundColor?.A * 100 / ArgbExtensions.MaxAlpha).GetValueOrDefault();
 		}
 
 		public Argb TextArgb
 		{
-			// With no stored text color, returns a color with every channel set to MaxAlpha.
-			get => Parameters.TextColor ?? Argb.From(ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha);
-			set
-			{
-				// Keeps the current alpha, so picking a color never changes opacity. With no
-				// stored color, the fallback's MaxAlpha is used.
-				var valueWithAlpha = value.WithAlpha(TextArgb.A); 
-				if (Parameters.TextColor == valueWithAlpha)
-					return;
-
-				Parameters.TextColor = valueWithAlpha;
-				RaiseSettingsChanged();
-			}
+			// With no stored text color, returns the opaque fallback.
+			get => Parameters.TextColor ?? MissingColorFallback;
+			// Keeps the current alpha, so picking a color leaves a stored opacity alone. With no
+			// stored color, the fallback's MaxAlpha is used and the opacity then reads as full.
+			set => StoreTextColor(value.WithAlpha(TextArgb.A));
 		}
 
 		public Argb BorderArgb
 		{
-			get => Parameters.LineColor ?? Argb.From(ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha);
-			set
-			{
-				var valueWithAlpha = value.WithAlpha(BorderArgb.A); 
-				if (Parameters.LineColor == valueWithAlpha)
-					return;
-
-				Parameters.LineColor = valueWithAlpha;
-				RaiseSettingsChanged();
-			}
+			get => Parameters.LineColor ?? MissingColorFallback;
+			set => StoreBorderColor(value.WithAlpha(BorderArgb.A));
 		}
 
 		public Argb BackgroundArgb
 		{
-			get => Parameters.BackgroundColor ?? Argb.From(ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha, ArgbExtensions.MaxAlpha);
-			set
-			{
-				var valueWithAlpha = value.WithAlpha(BackgroundArgb.A); 
-				if (Parameters.BackgroundColor == valueWithAlpha)
-					return;
-
-				Parameters.BackgroundColor = valueWithAlpha;
-				RaiseSettingsChanged();
-			}
+			get => Parameters.BackgroundColor ?? MissingColorFallback;
+			set => StoreBackgroundColor(value.WithAlpha(BackgroundArgb.A));
 		}
 
 		public int BorderOpacityPercent
 		{
-			// Reports 0 while no line color is stored, whatever the cached field holds.
-			get => Parameters.LineColor != null ? _borderOpacityPercent : 0;
-			set
-			{
-				// The early return compares with the cached field, not with the getter's result.
-				if (_borderOpacityPercent == value)
+			// Reports 0 while no line color is stored.
+			get => ToOpacityPercent(Parameters.LineColor?.A);
+			set
+			{
+				// Comes before the range check, so assigning the percent just read never throws.
+				if (BorderOpacityPercent == value)
 					return;
 
 				if (value < MinBorderOpacity || value > MaxBorderOpacity)
 					throw new InvalidOperationException("Invalid border opacity percent");
 
-				// Multiplying before dividing keeps small percents from truncating to zero before
-				// scaling. Any remainder is dropped.
-				var borderOpacityAsByte = (byte) (value * ArgbExtensions.MaxAlpha/ MaxPercents);
-				// When the alpha already equals the computed byte, the method returns before
-				// updating the cached percent, so the cache keeps its old value.
-				if ((int?) Parameters.LineColor?.A == borderOpacityAsByte)
-					return;
-
-				_borderOpacityPercent = value;
 				// BorderArgb supplies the fallback color, so setting an opacity with no line color
 				// stored creates one.
-				Parameters.LineColor = BorderArgb.WithAlpha(borderOpacityAsByte);
-				
-				RaiseSettingsChanged();
+				StoreBorderColor(BorderArgb.WithAlpha(ToAlpha(value)));
 			}
 		}
 		
@@ -117,24 +76,16 @@
 
 		public int TextColorOpacityPercent
 		{
-			get => Parameters.TextColor != null ? _textColorOpacityPercent : 0;
-			set
-			{
-				if (_textColorOpacityPercent == value)
+			get => ToOpacityPercent(Parameters.TextColor?.A);
+			set
+			{
+				if (TextColorOpacityPercent == value)
 					return;
 
 				if (value < MinTextOpacity || value > MaxTextOpacity)
 					throw new InvalidOperationException("Invalid text border opacity percent");
 
-				// Same percent-to-alpha conversion as the border, applied to the text color.
-				var borderOpacityAsByte = (byte) (value * ArgbExtensions.MaxAlpha / MaxPercents);
-				if ((int?) Parameters.TextColor?.A == borderOpacityAsByte)
-					return;
-
-				_textColorOpacityPercent = value;
-				Parameters.TextColor = TextArgb.WithAlpha(borderOpacityAsByte);
-				
-				RaiseSettingsChanged();
+				StoreTextColor(TextArgb.WithAlpha(ToAlpha(value)));
 			}
 		}
 
@@ -145,24 +96,17 @@
 
 		public int BackgroundColorOpacityPercent
 		{
-			get => Parameters.BackgroundColor != null ? _backgroundColorOpacityPercent : 0;
-			set
-			{
-				if (_backgroundColorOpacityPercent == value)
-					return;
-
+			get => ToOpacityPercent(Parameters.BackgroundColor?.A);
+			set
+			{
+				if (BackgroundColorOpacityPercent == value)
+					return;
+
+				// Unlike the text and the border, the upper bound here is MaxBackgroundOpacity.
 				if (value < MinBackgroundOpacity || value > MaxBackgroundOpacity)
 					throw new InvalidOperationException("Invalid text background color opacity percent");
 
-				// Same conversion for the background, but the upper bound is MaxBackgroundOpacity.
-				var borderOpacityAsByte = (byte) (value * ArgbExtensions.MaxAlpha / MaxPercents);
-				if ((int?) Parameters.BackgroundColor?.A == borderOpacityAsByte)
-					return;
-
-				_backgroundColorOpacityPercent = value;
-				Parameters.BackgroundColor = BackgroundArgb.WithAlpha(borderOpacityAsByte);
-				
-				RaiseSettingsChanged();
+				StoreBackgroundColor(BackgroundArgb.WithAlpha(ToAlpha(value)));
 			}
 		}
 
@@ -270,5 +214,56 @@
 				RaiseSettingsChanged();
 			}
 		}
+
+		/// <summary>
+		/// Converts a percent to an alpha byte. Multiplying before dividing keeps small percents
+		/// from truncating to zero before scaling. Any remainder is dropped.
+		/// </summary>
+		private byte ToAlpha(int opacityPercent)
+		{
+			return (byte) (opacityPercent * ArgbExtensions.MaxAlpha / MaxPercents);
+		}
+
+		/// <summary>
+		/// Converts the alpha of a stored color to a percent, or gives 0 when there is no color.
+		/// Rounds to the nearest percent, which undoes the truncation in ToAlpha: every percent
+		/// passed to ToAlpha comes back unchanged.
+		/// </summary>
+		private int ToOpacityPercent(int? alpha)
+		{
+			if (!alpha.HasValue)
+				return 0;
+
+			return (alpha.Value * MaxPercents + ArgbExtensions.MaxAlpha / 2) / ArgbExtensions.MaxAlpha;
+		}
+
+		// The color and opacity setters both write through these methods, so a change of either
+		// kind is stored and raised in the same way.
+		private void StoreTextColor(Argb color)
+		{
+			if (Parameters.TextColor == color)
+				return;
+
+			Parameters.TextColor = color;
+			RaiseSettingsChanged();
+		}
+
+		private void StoreBorderColor(Argb color)
+		{
+			if (Parameters.LineColor == color)
+				return;
+
+			Parameters.LineColor = color;
+			RaiseSettingsChanged();
+		}
+
+		private void StoreBackgroundColor(Argb color)
+		{
+			if (Parameters.BackgroundColor == color)
+				return;
+
+			Parameters.BackgroundColor = color;
+			RaiseSettingsChanged();
+		}
 	}
 }
